The facility scene tests for starting, declining, finishing and cancelling a build compare only a few hand-picked values. If an action also spent stones, touched another facility's build, or cleared a build it had refused to finish, they would still pass. Tapping No is never tried on its own while the cost is affordable. The refused Guild build should also be checked against a server that has the stuff as well as the gold. These tests should fail whenever an action alters any stock, level or end time beyond what it is meant to alter, and every present check should stay.

The tests for building actions share one blind spot. Each names the values it expects to move and compares those, and says little about the values that should stand still. For a scene whose job is to spend things, the second half matters as much as the first, because a wrong charge is usually an extra charge and not a missing one.

The cancel test shows it plainly. After the positive answer it compares money with 9500, stuff with 350, the Safe's level with 1 and its end time with 0. Suppose the cancel also took 14 stones, the price that finishing a build with 900 seconds left has in the neighbouring test. All four numbers still match and the test passes, although the player has paid for something that should be free.

The refused finish is weaker still. When the stones do not reach, the present lines check the start of the message, the 11 stones left and the FoodStorage level of 1. They do not look at that facility's end time. A refusal that cleared the running build would leave 11 and 1 exactly as expected and go unnoticed, and it is about the worst thing a refusal could do.

I could put the missing values into each comparison one at a time: stones here, an end time there. That fixes today's list and leaves the same hole for whatever nobody thinks of, and the int arrays are already hard to read. I prefer to state it the other way round: take the stocks and builds before the action, take them again afterwards, and require that exactly the named entries differ.

So I want two small helpers. Books reads money, food, facility_stuff, sstone and mercenary_exp from the user status, plus the level and end_time of every facility row, each under a name such as "2 end_time". AssertOnlyChanged takes an earlier reading and the names that may differ. With no names it means that nothing moved, which is what every refusal needs.

Comparing the whole server state as one string is the shortest alternative, but it is too blunt. Rows also hold fields that have nothing to do with building, and a failure would print two long documents. With names, a failure reads as a list: the expected entries against the ones that really changed. I keep the values as text, because only equality matters and an end time then needs no narrowing to int.

The comparison has to run over the names from both readings. If I walked only the later one, a facility row that vanished would not show. With the union, a missing entry reads as null on one side and counts as changed. I sort both lists before comparing them, so no caller has to know the order in which the entries are read. Naming rows by type assumes one row per type, which the picture of one facility per type suggests; it is probably so.

Under the new check, the cancel example with the stray charge gives facility_stuff, money, sstone and "2 end_time" as changed, against three expected names, and it fails on the stones. A correct cancel gives just the three. The amounts stay pinned by the existing comparison with 9500 and 350, so the two checks complement each other: one says how much, the other says nothing else.

The cancel test also runs only one build at present, so cancelling the wrong one is hard to tell apart from other faults. I give FoodStorage a build with 7200 seconds left before the scene loads. The finishing test already has two builds running at once, so the setup is nothing new. If the cancel also hit the second build, "3 end_time" would turn up among the changes.

In the finishing test I take the reading before the Safe is tapped and check it twice. The first check comes while the confirmation shows 14 and must find no change, since asking is not paying. The second follows the positive answer and allows sstone, "2 level" and "2 end_time". A fresh reading then goes in front of the FoodStorage attempt, because by then the stones are legitimately down to 11, and nothing may differ from it after the refusal. That closes the cleared-build case.

The gold shortage needs more care. The test sets the client's gold to 600 and its stuff to 300, and relies on the Guild row keeping an end time of 0. The server's stuff is still 10 at that point, from the first half of the test. If the client wrongly sent the build, the server might turn it down for lack of stuff, and the end time would stay 0 for the wrong reason. Setting the server's stuff to 300 as well leaves the client's shortage check as the likely only thing between Yes and a started build. I take the reading after that assignment, so the assignment itself does not count as a change.

Declining deserves a case of its own. A No button that behaved like Yes should be tried where Yes would work, with 8500 gold and 300 stuff against a cost of 5000 and 200. The new case confirms that the Yes collider is enabled, checks that opening the window moved nothing, taps No, and checks again. It also expects the gold and stuff bars to read 8500 and 300 and the construction window to be gone. I expect No to close the window within the same second the other taps get, though that rests on the window's own code.

For the level-up itself, Yes may change money, facility_stuff and "1 end_time" and nothing more. In particular the level must not rise when the build merely starts. The existing figures of 3500 and 100 and the end time check remain as they are, and the new check sits just in front of them.

What remains is small. The dictionary needs the generic collections namespace, and the comment at the top should say how untouched values are checked. I keep every existing assertion and the existing helpers as they are. The one thing that could surprise is a server that legitimately changes one of these entries on its own while a test runs; the stocks are compared exactly elsewhere in these tests, so that is unlikely, and if it happens the failing name points straight at it.

@@ -4,7 +4,10 @@
  * each test calls Load first. Tap opens a facility's window, and Window picks the last window of a
  * type that is in its View state. Server rows are edited before Load to set up builds that are
  * finished or still running. Results are checked both on the server state and on the status bars.
+ * For building actions, Books and AssertOnlyChanged also check that every other stock and build
+ * was left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -47,6 +50,39 @@
 	private static int Status(string key) { return Server.State["user_status"][key].GetValue<int>(); }
 
 	private static string Bar(string name) { return GameObject.Find("UI Root/State/" + name + "/label_now").GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Reads what a building action could spend or alter on the server: the user's stocks, and the
+	/// level and end time of every facility. Rows are named by type, so the Safe has "2 level" and
+	/// "2 end_time".
+	/// </summary>
+	private static Dictionary<string, string> Books()
+	{
+		Dictionary<string, string> books = new Dictionary<string, string>();
+		foreach (string key in new[] { "money", "food", "facility_stuff", "sstone", "mercenary_exp" })
+		{
+			books[key] = Server.State["user_status"][key].ToString();
+		}
+		foreach (JsonNode row in Server.State["facility_list"].AsArray())
+		{
+			books[row["type"] + " level"] = row["level"].ToString();
+			books[row["type"] + " end_time"] = row["end_time"].ToString();
+		}
+		return books;
+	}
+
+	/// <summary>
+	/// Fails unless exactly the named entries differ from an earlier Books. Without names, nothing
+	/// may have changed.
+	/// </summary>
+	private static void AssertOnlyChanged(Dictionary<string, string> before, params string[] names)
+	{
+		Dictionary<string, string> after = Books();
+		// The union of the names also catches a row that appeared or vanished.
+		IEnumerable<string> changed = before.Keys.Union(after.Keys)
+			.Where(k => before.GetValueOrDefault(k) != after.GetValueOrDefault(k));
+		Assert.Equal(names.OrderBy(n => n), changed.OrderBy(n => n));
+	}
 
 	/// <summary>Taps a facility that is being built and answers "Positive" in the final confirmation of the action.</summary>
 	private static CmpFacilityFinalConfimationWindow Confirm(string facility, bool completion)
@@ -70,8 +106,12 @@
 		Assert.Equal(new[] { "5000", "28000", "90" }, window.windowUISprite_.transform.Find("ChangeWindow/After").GetComponentsInChildren<CmpFacilityUseNumItem>().Select(i => i.label_value_.text));
 		Assert.Equal(new[] { "5000", "200" }, new[] { Text(window, "CostWindow/UseGold"), Text(window, "CostWindow/UseMaterial") });
 
+		Dictionary<string, string> before = Books();
 		window.TapYesButton();
 		Host.Run(1f);
+		// Starting a build only pays the cost and sets the end time; the level rises when it is
+		// finished.
+		AssertOnlyChanged(before, "money", "facility_stuff", "1 end_time");
 		// The cost is 5000 gold and 200 stuff, so money falls from 8500 to 3500 and stuff from 300
 		// to 100.
 		Assert.Equal(new[] { 3500, 100 }, new[] { Status("money"), Status("facility_stuff") });
@@ -85,6 +125,26 @@
 	}
 
 	[Fact]
+	public void NoStartsNothingEvenWhenTheCostCouldBePaid()
+	{
+		Load();
+		Dictionary<string, string> before = Books();
+		Tap("HomeBase");
+		CmpFacilityConstructionWindow window = Window<CmpFacilityConstructionWindow>();
+		// Yes is enabled, so a No that started the build would really be charged and show below.
+		Assert.True(window.windowUISprite_.transform.Find("YesButton").GetComponent<BoxCollider>().enabled);
+		// Opening the window alone costs nothing.
+		AssertOnlyChanged(before);
+
+		window.TapNoButton();
+		Host.Run(1f);
+		AssertOnlyChanged(before);
+		Assert.Equal(new[] { "8500", "300" }, new[] { Bar("Gold"), Bar("Sutff") });
+		Assert.Null(Window<CmpFacilityConstructionWindow>());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AFinishedLevelRaisesTheCapsItsWindowPromised()
 	{
 		// An end time of now marks the builds of types 1 and 10 as finished, so Load applies the
@@ -114,6 +174,11 @@
 		// keeps end_time 0 because no build starts.
 		UserDataManager.instance.Gold = 600;
 		UserDataManager.instance.FacilitySutff = 300;
+		// The server still has only the 10 stuff from above and could refuse the build for that
+		// reason. With 300 it has the stuff as well as the gold, so a build that the client sent by
+		// mistake would not be hidden by a refusal.
+		Server.State["user_status"]["facility_stuff"] = 300;
+		Dictionary<string, string> before = Books();
 		Tap("Guild");
 		window = Window<CmpFacilityConstructionWindow>();
 		Assert.Equal("[ff0000]1000[-]", Text(window, "CostWindow/UseGold"));
@@ -121,6 +186,7 @@
 		Host.Run(1f);
 		Assert.Equal("400", Window<CmpUIGoldLackWindow>().lackLabel_.text);
 		Assert.Equal(0, Row(10)["end_time"].GetValue<long>());
+		AssertOnlyChanged(before);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -133,17 +199,25 @@
 		Row(2)["end_time"] = GameServer.GameServer.Now() + 900;
 		Row(3)["end_time"] = GameServer.GameServer.Now() + 3600;
 		Load();
+		Dictionary<string, string> before = Books();
 		CmpFacilityFinalConfimationWindow confirm = Confirm("Safe", true);
 		Assert.Equal("14", Text(confirm, "Bottom/Completion/Value"));
+		// Asking for the confirmation spends nothing yet.
+		AssertOnlyChanged(before);
 		confirm.TapPositiveButton();
 		Host.Run(1f);
+		// Only stones pay for it, and the FoodStorage build goes on.
+		AssertOnlyChanged(before, "sstone", "2 level", "2 end_time");
 		Assert.Equal(new[] { 11, 2, 0 }, new[] { Status("sstone"), Row(2)["level"].GetValue<int>(), (int)Row(2)["end_time"].GetValue<long>() });
 		Assert.Equal("貴重品保管庫がLv.2になりました", Window<CmpUIDialog>().messageLabel_.text);
 		Assert.Equal(new[] { "11", "Lv.2" }, new[] { Bar("Stone"), scene_.facilityMap_.transform.Find("Safe").GetComponent<CmpFacilityItem>().label_level_.text });
 		Window<CmpUIDialog>().OnClickPositiveButton();
 
+		before = Books();
 		Confirm("FoodStorage", true).TapPositiveButton();
 		Host.Run(1f);
+		// The refused build keeps its end time and goes on as before.
+		AssertOnlyChanged(before);
 		Assert.StartsWith("今すぐ完成させるには精霊石が59個必要です。", Window<CmpUIDialog>().messageLabel_.text);
 		Assert.Equal(new[] { 11, 1 }, new[] { Status("sstone"), Row(3)["level"].GetValue<int>() });
 		Assert.Empty(Host.Errors);
@@ -153,11 +227,18 @@
 	public void CancelStopsTheBuildAndGivesBackHalf()
 	{
 		Row(2)["end_time"] = GameServer.GameServer.Now() + 3600;
-		Load();
+		// FoodStorage is being built too, so that cancelling the wrong build would be noticed.
+		Row(3)["end_time"] = GameServer.GameServer.Now() + 7200;
+		Load();
+		Dictionary<string, string> before = Books();
 		CmpFacilityFinalConfimationWindow confirm = Confirm("Safe", false);
 		Assert.Equal("あと1時間で完成", Text(confirm, "Bottom/Discontinuation/Value"));
+		// Nothing is given back before the answer.
+		AssertOnlyChanged(before);
 		confirm.TapPositiveButton();
 		Host.Run(1f);
+		// Cancelling costs no stones and leaves the other build running.
+		AssertOnlyChanged(before, "money", "facility_stuff", "2 end_time");
 		// Cancelling gives back half the cost: money rises from 8500 to 9500 and stuff from 300 to
 		// 350. The level stays 1 and end_time is cleared to 0.
 		Assert.Equal(new[] { 9500, 350, 1, 0 }, new[] { Status("money"), Status("facility_stuff"), Row(2)["level"].GetValue<int>(), (int)Row(2)["end_time"].GetValue<long>() });
